The country table only goes one way, from a code to its English text. A name that is typed in or read from an import cannot be turned back into a country, and some names use spellings few people type today, such as Rumania, Luxemburg and Faeroe Islands. We want to get the country for an English name, ignoring case, spacing, punctuation and accents, with the common present-day spellings accepted as well. A name that matches nothing must come back as no country, never as Canada, whose code is zero. Existing codes and display texts stay as they are.

The file assigns a number to each country and pairs it with an English text in Countries, a dictionary keyed by Country. That serves display well, since a caller holding a code indexes the table and gets the words. Nothing serves the opposite direction. A caller holding the words has to walk the values itself and decide on its own what counts as a match.

That walk is easy to get wrong because of the zero value. The enum comment says Canada carries 0 and that default(Country) reads as Canada. The obvious one-liner, a first-or-default search over the pairs followed by taking the key, therefore yields Canada for every name it does not find. An operator who mistypes a name gets a valid-looking wrong country and no sign that anything failed.

The second difficulty is spelling. The members are written Rumania, Luxemburg and FaeroeIslands, and the display texts probably follow them. Someone typing today writes Romania, Luxembourg or Faroe Islands. The Antilles entry reads "The Netherlands Antilles", article included, while plain "Netherlands Antilles" is at least as likely to be typed. An exact comparison against the table refuses all of these, although each names one country without doubt.

Correcting the display texts or renaming the members would be the blunt remedy, and I rule it out. Other code refers to the members by name, and a saved configuration or an interface may rest on a text. Adding second enum members with the same value, such as a Romania equal to Rumania, is worse than it looks, because ToString on an enum with two names for one value does not promise which name comes back. The extra spellings have to live outside the set of members.

I put them in an attribute, OtherSpellings, directly on the member concerned. A second table beside Countries would work too, and would match the existing style, but it would separate the odd spelling from its explanation. With the attribute, whoever reads Rumania sees at once that Romania is accepted. The attribute type is internal, since only the lookup in this assembly has a use for it, and it takes several spellings because the Netherlands needs both "The Netherlands" and "Holland".

The lookup itself is FindCountry on TxtsEnum, and it returns a nullable Country. That is the point of the design more than a convenience: null is the only answer that cannot be confused with code zero. It also fits the rest of the program, where a site already holds its country as a nullable property, so the result can be assigned there directly and an unknown name leaves the site without a country.

Both sides of the comparison go through ToSpellingKey. It decomposes the text, keeps only letters and digits, and raises them to upper case under invariant rules. Spaces, hyphens and full stops vanish, and so do combining accents, because after decomposition they are separate marks and not letters. I keep digits on purpose. If they were dropped, "Turkey 2" would pass as Turkey, and a lookup of this kind should not swallow something that is plainly a different string.

Take "Netherlands Antilles" first. Against the present table an equality test on the values fails, since the stored text begins with "The", and a first-or-default search then hands back 0x00, Canada. With the lookup, the key is "NETHERLANDSANTILLES". No display text gives that key, the attribute on TheNetherlandsAntilles does, and the answer is 0x257. The key is compared whole, so the shorter "Netherlands" never captures it.

Then take "united-kingdom". The stored text is "United Kingdom", so a plain comparison fails on the case as well as the hyphen. Both forms reduce to "UNITEDKINGDOM", and the display pass returns UnitedKingdom without consulting the other spellings. "Türkiye" decomposes to a plain u followed by a mark, the mark is dropped, and the key equals that of "Turkiye" on the Turkey member, so the result is 0x5a. The accented form needs no entry of its own.

The display texts are read from Countries at each call instead of from an index made once. The table's own comment says that readonly fixes only the reference and that every caller sees entries being added or removed. A prebuilt index would quietly stop agreeing with the table after such a change. Walking a few dozen short strings is cheap for something done when a person types a name or an import runs, so I accept that cost.

The other spellings can be indexed once, because attributes cannot change while the program runs. That index is a static field, and its initialiser does not touch Countries, so the order of the two fields is of no consequence. It uses Add, so giving one spelling to two members throws during static initialisation and makes the whole class unusable. That is harsh but immediate, and it is how the Countries initialiser already treats a repeated key.

Display texts are tried before other spellings. None of the spellings I add reduces to the same key as a different country's name, so today the order decides nothing, but it settles the matter should someone later add an entry to the table that does collide. An entry removed from the table is still found by the spellings in its member's attribute, where the member has one, which I think is right, because the member continues to exist.

A null, empty or blank text gives null, since an unfilled input field is an ordinary case of no country. Text that is not valid Unicode, such as a lone surrogate, makes Normalize throw ArgumentException. I leave that visible and state it in the comment. I also keep abbreviations out: codes such as the numeric one the program already maps for Sweden belong to another scheme, and "Korea" alone is ambiguous, so neither is treated as a spelling.

A test should first go through every pair in Countries and check that its text finds its own key, which also proves that no two texts share a key. Next come the added spellings, with Romania giving Rumania and Holland giving Netherlands, and a few variants in case, hyphens and accents. The most important check is that "Atlantis" and a blank string give null and not Canada, next to one showing that "Canada" does give Canada.

@@ -2,19 +2,24 @@
  * Assigns a fixed code to each supported country and pairs it with an English display name in a
  * static lookup table. The codes are neither contiguous nor sorted, so iterating or ordering by
  * value does not follow the alphabet, and display text comes from the table rather than from the
- * numbers.
+ * numbers. The way back, from an English name to a code, also accepts the other spellings noted
+ * on the members.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace MELTELIO.SCADA.Commons.Enum
 {
     /// <summary>
     /// Values fit in a ushort; Canada carries 0, so default(Country) and an uninitialised field
-    /// read as Canada rather than as a missing country.
+    /// read as Canada rather than as a missing country. OtherSpellings gives further English
+    /// names under which TxtsEnum.FindCountry finds a member; they are never displayed.
     /// </summary>
     public enum Country : ushort
     {
+        [OtherSpellings("Antarctica")]
         Antarctic = 0x2A0,
         Argentina = 0x36,
         Australia = 0x3d,
@@ -27,7 +32,9 @@
         Chile = 0x38,
         CostaRica = 0x1fa,
         Croatia = 0x181,
+        [OtherSpellings("Czechia")]
         CzechRepublic = 0x1A4,
+        [OtherSpellings("Faroe Islands")]
         FaeroeIslands = 0x12a,
         Germany = 0x31,
         Estonia = 0x174,
@@ -42,13 +49,16 @@
         Japan = 0x51,
         Latvia = 0x173,
         Lithuania = 0x172,
+        [OtherSpellings("Luxembourg")]
         Luxemburg = 0x160,
         Morocco = 0xd4,
         NewZealand = 0x40,
+        [OtherSpellings("The Netherlands", "Holland")]
         Netherlands = 0x1f,
         Norway = 0x2f,
         Poland = 0x30,
         Portugal = 0x15f,
+        [OtherSpellings("Romania")]
         Rumania = 0x28,
         Slovenia = 0x182,
         SouthKorea = 0x52,
@@ -56,14 +66,16 @@
         Sweden = 0x2e,
         Switzerland = 0x29,
         Taiwan = 0x376,
+        [OtherSpellings("Netherlands Antilles")]
         TheNetherlandsAntilles = 0x257,
+        [OtherSpellings("Turkiye")]
         Turkey = 0x5a,
         UnitedKingdom = 0x2c,
         Uruguay = 0x256
     }
     /// <summary>
-    /// Holds display texts for enum values; the country table is its only member and is built
-    /// during static initialisation, before its first use.
+    /// Holds display texts for enum values and finds a country by its English name. The tables
+    /// are built during static initialisation, before their first use.
     /// </summary>
     public class TxtsEnum
     {
@@ -72,7 +84,7 @@
         /// e.g. CostaRica gives "Costa Rica". The indexer throws KeyNotFoundException for a code
         /// cast from a number that names no member, while TryGetValue returns false instead.
         /// readonly fixes only the reference, so entries can still be added or removed and every
-        /// caller sees such a change.
+        /// caller sees such a change, as does FindCountry.
         /// </summary>
         public static readonly Dictionary<Country, string> Countries =
             new Dictionary<Country, string>
@@ -123,5 +135,85 @@
                 {Country.UnitedKingdom, "United Kingdom"},
                 {Country.Uruguay, "Uruguay"}
             };
+
+        /// <summary>
+        /// Maps the key of each OtherSpellings text to its member. A spelling given to two
+        /// members makes the static initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, Country> CountriesByOtherSpelling =
+            ReadOtherSpellings();
+
+        /// <summary>
+        /// Finds the country for an English name, ignoring case, spacing, punctuation and accents.
+        /// Display texts are tried before other spellings. Returns null for a blank or unknown
+        /// name, never default(Country), which is Canada. Text that is not valid Unicode throws
+        /// ArgumentException.
+        /// </summary>
+        public static Country? FindCountry(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string key = ToSpellingKey(text);
+            foreach (KeyValuePair<Country, string> entry in Countries)
+            {
+                if (ToSpellingKey(entry.Value) == key)
+                {
+                    return entry.Key;
+                }
+            }
+
+            Country other;
+            return CountriesByOtherSpelling.TryGetValue(key, out other) ? other : (Country?)null;
+        }
+
+        private static Dictionary<string, Country> ReadOtherSpellings()
+        {
+            var result = new Dictionary<string, Country>();
+            foreach (FieldInfo member in typeof(Country).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = member.GetCustomAttribute<OtherSpellingsAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                foreach (string spelling in attribute.Spellings)
+                {
+                    result.Add(ToSpellingKey(spelling), (Country)member.GetValue(null));
+                }
+            }
+            return result;
+        }
+
+        // Decomposing first turns an accent into a mark of its own, which is then left out.
+        private static string ToSpellingKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists English names of a country besides its display text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OtherSpellingsAttribute : Attribute
+    {
+        public OtherSpellingsAttribute(params string[] spellings)
+        {
+            Spellings = spellings;
+        }
+
+        public string[] Spellings { get; }
     }
 }
